The overlap removal graph lets the same two nodes be joined by more than one active spring. The triangulation and the overlap detection both ask for constraints, so a pair that is adjacent and also overlapping can be constrained twice. Its energy then counts twice in the total cost and twice on each of the two nodes, which overstates the error the relaxation works against. We want at most one active constraint per pair of nodes, whichever order the nodes are given in. Asking again for a joined pair should return the existing constraint, and clearing must let every pair be joined afresh.

CreateEdgeConstraint never asks whether the two nodes it receives are already joined. Each call takes a spring, raises edgeConstraintCount by one and adds the spring as an entry on both A and B. Two calls with the same nodes therefore leave two active springs between them, and two calls with the nodes swapped do the same.

That matters because there are two independent sources of calls. The triangulator clears the constraints and then creates one from an edge's source and target nodes. The overlap removal stage reports overlaps over all node builders and creates a constraint for a first and a second node. Nodes that overlap are close together, so they are probably often neighbours in the triangulation as well. Whether the overlap collector filters out joined pairs first still has to be checked, but the graph itself gives no such guarantee, and the graph is what owns the set of springs.

The damage shows in CalculateCost. For each active spring where at least one endpoint fails RespectsOccupiedRanks, it computes the energy, passes it to IncreaseBottom on both endpoints and adds it to summedUpCost. A second spring over the same pair repeats all three steps. The stage reads the result as its error while relaxing, so a doubled pair looks worse than it is, and both its nodes carry too much cost compared with nodes joined once.

Take nodes with indices 2 and 5, where one of them fails RespectsOccupiedRanks and a spring between them has energy 3. The triangulation asks for (2, 5) and the overlap pass asks for (5, 2). Today that gives two active springs, and if both have the same ideal length the pair contributes 6 to the total, with IncreaseBottom called twice with 3 on each node. With one spring per pair the second request gets the first spring back, the contribution is 3, and each node receives a single call with 3.

The pooling gives a second example. Suppose five springs were active and have just been cleared, and the requests are (2, 5), (5, 2) and (2, 7). At present they occupy three pooled springs and edgeConstraintCount ends at 3. Afterwards the first request takes the first pooled spring, the second takes nothing, the third takes the second pooled spring, and the count ends at 2. Nothing is allocated for springs in either case, since five are waiting.

The right place for the rule is CreateEdgeConstraint. I could skip repeated pairs inside CalculateCost instead, but then the duplicate would still sit among the entries of both nodes and still be counted by GetEdgeConstraintCount. Whatever reads those entries to move nodes would probably still feel a double pull. Refusing the duplicate at creation keeps the count, the entries and the cost consistent with one another.

I could also ask each caller to check before creating. That spreads one rule over two places and leaves the next caller free to forget it. The graph already sees every creation and every clearing, so it can hold the rule by itself without any caller changing.

To find an existing spring I want a dictionary from a pair of nodes to its active spring. Scanning the active springs and comparing Source and Target would need no new state, but every creation would then cost time proportional to the number of springs, and the list starts with room for four per node. That makes building the constraints roughly quadratic in the graph size, which is a poor trade for a layout stage.

The key has to ignore order, because a spring from 2 to 5 and one from 5 to 2 join the same nodes. I put the smaller index first when the key is built, so both requests produce equal keys. I use the index of the underlying node rather than the NodeInfo objects, because equality on integers is certain and I would otherwise depend on how NodeInfo defines equality. A small private struct with typed equality keeps lookups from boxing and stays out of the interface.

The returned spring needs a word. When a pair is requested again in the opposite order, the caller receives a spring whose Source and Target follow the first request. I leave them as they are, since retargeting an active spring would gain nothing for an undirected pair, and I say so in the comment above the method. The entries must not be added again on that path either, because both nodes already received the spring when it was created.

Clearing has to forget the pairs together with the springs. Pooled springs stay in the list and are later given new endpoints through replaceSource and replaceTarget, so a dictionary entry that outlived ClearEdgeConstraints would hand back a spring that now joins two other nodes, or one that is no longer active. Emptying the dictionary in the same method that resets the count closes that gap, and every pair can then be joined afresh.

With the lookup in front, CreateEdgeConstraint would be doing two jobs, so I move the choice between reusing and allocating into a private helper. The helper keeps the existing reuse rule and is the only place that raises the count when a spring is taken. The comment about five cleared springs and a sixth allocation stays accurate there, because it now describes calls that really take a spring.

Callers do notice one thing: the count no longer rises by one on every call, only when a pair is new. The stage walks springs from 0 up to GetEdgeConstraintCount to compute ideal lengths, and that loop remains correct. It still has to be checked that nothing in the stage takes a rising count as its signal that overlaps were found. It is also worth checking that ideal lengths are computed again after the overlap pass, since a returned spring keeps whatever length it already has.

A test should create a constraint for two nodes, request it again in the same order and then swapped, and assert that all three results are the same object and that the count is 1. It should check that a different pair sharing one node still gets its own spring. It should then clear, join another pair first and the original pair second, and assert two distinct springs with the right endpoints, which would catch a stale lookup. Finally, with an endpoint that fails RespectsOccupiedRanks, the cost after a repeated request should equal the cost after a single one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NodeInfo for each node of a layout graph, holding its bounds, minimum distance, fixed
  * flag and eliminated flag. It also keeps a reusable pool of AlignmentSpring constraints between
- * pairs of those NodeInfos. CreateEdgeConstraint fills the pool and ClearEdgeConstraints empties
- * it. CalculateCost adds up spring energies on the NodeInfos, and ApplyPositions writes the
+ * pairs of those NodeInfos, with at most one active spring for each pair. CreateEdgeConstraint
+ * fills the pool and ClearEdgeConstraints empties it. CalculateCost adds up spring energies on
+ * the NodeInfos, and ApplyPositions writes the
  * centers of movable nodes back to the graph.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 		private readonly NodeInfo[] nodeBuilders;
 		private readonly List<AlignmentSpring> edgeConstraints;
 		private int edgeConstraintCount;
+		// Maps each joined pair of nodes to its active spring. Pooled springs that are not active
+		// have no entry here.
+		private readonly Dictionary<NodePair, AlignmentSpring> activeConstraints;
 		private readonly zaldaNia.Layout.Graph.LayoutGraph graph;
 		private readonly List<NodeInfo> movableNodeBuilders;
 		private readonly zaldaNia.Utils.YList<NodeInfo> allNodeBuilders;
@@ -21,6 +25,8 @@
 			// This is only an initial capacity of four springs per node, and the list grows past
 			// it as needed.
 			edgeConstraints = new List<AlignmentSpring>(layoutGraph.Nodes.Count * 4);
+			// Sized like the list, since every active spring has exactly one entry here.
+			activeConstraints = new Dictionary<NodePair, AlignmentSpring>(layoutGraph.Nodes.Count * 4);
 			// Slots are indexed by node.Index, so node indices must lie in the range 0 to Count-1.
 			nodeBuilders = new NodeInfo[layoutGraph.Nodes.Count];
 			movableNodeBuilders = new List<NodeInfo>(layoutGraph.Nodes.Count);
@@ -85,6 +91,8 @@
 				// For example, with energies 2 and 3 where only the second spring has such an
 				// endpoint, the total is 3.
 				if (!b1.RespectsOccupiedRanks() || !b2.RespectsOccupiedRanks()) {
+					// No other active spring joins this pair, so its energy enters the total only
+					// once.
 					double cost = edgeConstraint.calculateEnergy();
 					b1.IncreaseBottom(cost);
 					b2.IncreaseBottom(cost);
@@ -114,7 +122,30 @@
 			return allNodeBuilders;
 		}
 
+		// Returns the active spring between A and B, and creates it if the pair has none yet. The
+		// order of A and B does not matter for the lookup, so an existing spring may have them
+		// swapped: it keeps the Source and Target it was created with.
 		public AlignmentSpring CreateEdgeConstraint(NodeInfo A, NodeInfo B) {
+			var pair = new NodePair(A.GetNode().Index, B.GetNode().Index);
+			AlignmentSpring existingConstraint;
+			if (activeConstraints.TryGetValue(pair, out existingConstraint)) {
+				// Both nodes got this spring as an entry when it was created, so it must not be
+				// added to them again.
+				return existingConstraint;
+			}
+
+			AlignmentSpring newConstraint = TakeEdgeConstraint(A, B);
+			activeConstraints.Add(pair, newConstraint);
+
+			A.AddEntry(newConstraint);
+			B.AddEntry(newConstraint);
+
+			return newConstraint;
+		}
+
+		// Activates the next spring of the pool for A and B. The caller makes sure that the pair
+		// is not joined yet.
+		private AlignmentSpring TakeEdgeConstraint(NodeInfo A, NodeInfo B) {
 			AlignmentSpring edgeConstraint;
 			// Reuses a pooled spring by retargeting it. For example, after clearing five springs,
 			// the next five calls reuse them and the sixth call allocates a new one.
@@ -128,9 +159,6 @@
 			}
 			edgeConstraintCount++;
 
-			A.AddEntry(edgeConstraint);
-			B.AddEntry(edgeConstraint);
-
 			return edgeConstraint;
 		}
 
@@ -148,6 +176,32 @@
 			for (int i = 0; i < nodeBuilders.Length; i++) {
 				nodeBuilders[i].ClearEntries();
 			}
+			// The pairs are forgotten too. Otherwise a later lookup could return a pooled spring
+			// that is inactive or has been retargeted to other nodes.
+			activeConstraints.Clear();
+		}
+
+		// An unordered pair of node indices. The pairs (2, 5) and (5, 2) are equal.
+		private struct NodePair : System.IEquatable<NodePair> {
+			private readonly int low;
+			private readonly int high;
+
+			internal NodePair(int first, int second) {
+				low = System.Math.Min(first, second);
+				high = System.Math.Max(first, second);
+			}
+
+			public bool Equals(NodePair other) {
+				return low == other.low && high == other.high;
+			}
+
+			public override bool Equals(object obj) {
+				return obj is NodePair && Equals((NodePair) obj);
+			}
+
+			public override int GetHashCode() {
+				return unchecked((low * 397) ^ high);
+			}
 		}
 	}
 
